Downloading the repository archive writes straight into the requested file, which is truncated as soon as the download starts. If the connection drops, the server answers with an error after the headers, or the process is stopped midway, the caller is left with a half-written zip at the real path. Any archive that was there from an earlier successful download is already gone. The target file should only ever hold either the previous archive or a complete new one. An interrupted download should leave no stray partial file behind.

Today GetRepositoryArchive ensures the parent directory exists, builds the zipball URI, and sends the request with ResponseHeadersRead. After EnsureSuccessStatusCode it opens the destination with File.Open(downloadFilePath, FileMode.Create) and copies the response stream into it in 80 KB chunks, reporting progress as it goes. FileMode.Create truncates an existing file the moment it is opened. So the old archive at downloadFilePath is destroyed before a single byte of the new one has arrived.

Any failure after that point leaves damage. ReadAsync can throw when the connection resets or times out. WriteAsync can fail on a full disk. An observer's Report can throw. The whole task can also be abandoned when the process exits. In every one of these cases the file at the target path is now a truncated zip, and in all but the last the exception reaches the caller. Code that later looks for that path will find a file and may try to extract it. For example, suppose an earlier run left a complete archive at the target and the new download dies after three full reads of 81,920 bytes. The target then holds 245,760 bytes of a zip with no central directory, and the good archive is lost.

What I want is simple. The target path holds either the previous archive or a complete new one, never something in between. A failed download also cleans up after itself.

The usual way to get that is to write somewhere else and move the file into place at the end. I will write to the target path with a ".part" suffix appended, next to the target. Putting it in the same directory matters. The final step can then be a rename on the same volume, and File.Replace in particular requires that. A file in the system temp folder would be tidier in one sense, but it might sit on another drive and turn the final step into a copy that can itself be interrupted. EnsureDirectory already runs on the parent directory, so the partial file's directory exists for free.

For the final step, .NET Framework's File.Move refuses to overwrite an existing destination. File.Replace swaps an existing destination in one step, but it requires that the destination exists. I will put both in one private helper that checks File.Exists and picks the right call. I pass null as the backup name, because keeping a backup copy is not asked for. I pass true for ignoring metadata errors, so that a file system without full attribute or ACL support does not fail a download that has otherwise succeeded. There is a small race if something creates the target between the check and the Move. The Move would then throw, and the cleanup path below handles that like any other failure.

The move must happen after both streams are closed. Otherwise the partial file is still open for writing and the rename fails. The existing using blocks already close the response stream and the file stream at their end. So the publish call goes right after the outer using block, still inside the new try.

Cleanup needs a try around the whole download and publish sequence. On any exception, the catch deletes the partial file if it exists and then rethrows with a bare throw. The caller therefore sees exactly the exception it sees today: HttpRequestException from EnsureSuccessStatusCode, an IOException from the stream, or whatever else. The stack trace is kept as well. I considered try/finally with a success flag. But catch-and-rethrow says more directly that cleanup only happens on failure, and after a successful move there is nothing left to clean. The partial file has become the target.

The delete itself must never hide the original exception. So TryDeleteFile catches IOException and UnauthorizedAccessException, which are what File.Delete throws for a locked file or missing rights, and only logs them through m_trace.Info. If the delete fails, a ".part" file stays behind. That is harmless, because the next download opens the same partial path with FileMode.Create and truncates it. For the same reason I do not need a separate step to clear out stale partial files before a download.

Wrapping the download in try means the stacked usings and the copy loop move one level deeper. The loop logic stays as it is: buffer size, contentLength handling, the isIndeterminate flag and the observer reports. So progress reports are unchanged. The trace line that says where the repository is downloading to keeps naming downloadFilePath. That is where the archive ends up, and the message text stays the same. "Downloading is complete." stays after the try, so it is logged only once the archive is actually in place.

The suffix becomes a private constant next to the other constants. Some test code reads this class's private constants by name through reflection. Adding one more does not disturb those lookups. The method's signature does not change, so registration through the interface as a singleton and the direct construction in tests keep working.

Several comments become false and need rewriting. The file header says the zipball is streamed to disk. The GetRepositoryArchive summary says it "streams the zipball straight to downloadFilePath, overwriting any existing file". The comment above EnsureDirectory says File.Open creates "the file" inside the directory, when it now creates the partial file. The new summary explains the partial file, the replacement on success and the cleanup on failure. It keeps the remark that an empty path throws ArgumentNullException.

One edge case is a caller that passes a path whose directory is read-only, or a target that is read-only. Today File.Open would throw before downloading. Now File.Open on the partial path throws in the first case. In the second, the download completes and File.Replace throws. The catch then deletes the partial file, and the read-only target stays untouched. Either way the caller gets an exception, as before. Another case is a target path that is currently open by another process. File.Open with Create would fail today. Now the download runs to the end and the replace fails. That wastes bandwidth, but the result stays consistent.

Take a successful Stable download into an empty directory. Today the bytes go directly into the target. With the new lines they go into the same name plus ".part", and File.Move renames that file to the target. The observer sees exactly the same sequence of reports, and the caller finds the same file. Now take a download that fails after 245,760 bytes when a previous archive already exists at the target. Today the target holds those 245,760 bytes. With the new lines the target keeps its old contents, the ".part" file is deleted, and the same exception propagates.

A test should check four things. After a successful download, the file exists at the requested path and no ".part" file remains next to it. A pre-existing file at that path is replaced by the new content. When the request fails, for instance through a stand-in that returns an error status or a stream that throws halfway, the pre-existing file keeps its bytes and no ".part" file is left. The thrown exception type is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Talks to GitHub for the installer. Through the Octokit client it reads the launcher's latest
  * release and the head commit of a branch. Through a plain HttpClient it fetches a branch's
- * version.txt as raw text and streams the repository zipball to disk. The constructor builds both
- * clients and both base URIs once, and each later call only picks the branch part. GetBranchRef
+ * version.txt as raw text and streams the repository zipball into a partial file beside the
+ * target, which takes the target's place only once the whole archive has been written. The
+ * constructor builds both clients and both base URIs once, and each later call only picks the
+ * branch part. GetBranchRef
  * maps the branch enum to the ref name shared by the commit lookup, the version file and the
  * Development archive URL. The constructor also changes process-wide ServicePointManager settings,
  * so they apply to every connection in the application, not only to this class.
@@ -158,19 +160,24 @@
         }
         
         /// <summary>
-        /// Streams the zipball straight to downloadFilePath, overwriting any existing file, without
-        /// holding the whole archive in memory. An empty path throws ArgumentNullException just
-        /// like a null one.
+        /// Streams the zipball into a partial file next to downloadFilePath, without holding the
+        /// whole archive in memory, and moves it over downloadFilePath, replacing any existing
+        /// file, only after the download has finished. If anything fails on the way, the partial
+        /// file is deleted, an archive already at downloadFilePath is left as it was and the
+        /// exception is rethrown. An empty path throws ArgumentNullException just like a null one.
         /// </summary>
         public async Task GetRepositoryArchive(BranchTypeModel branchType, string downloadFilePath, ProgressObserver observer = null)
         {
             if (string.IsNullOrEmpty(downloadFilePath))
                 throw new ArgumentNullException("downloadFilePath");
 
-            // The parent directory is passed to EnsureDirectory before File.Open creates the file
-            // inside it.
+            // The parent directory is passed to EnsureDirectory before File.Open creates the
+            // partial file inside it; keeping the partial file in the same directory keeps the
+            // final move on one volume.
             var parentDir = m_applicationService.GetParentDirectory(downloadFilePath);
             m_applicationService.EnsureDirectory(parentDir);
+
+            var partialFilePath = GetPartialFilePath(downloadFilePath);
 
             var requestUri = m_repositoryArchiveUri;
 
@@ -184,53 +191,68 @@
 
             m_trace.Info("Preparing to download.");
 
-            // ResponseHeadersRead completes as soon as the headers arrive, so the body is read
-            // incrementally in the loop below.
-            using (var request = CreateGetRequest(requestUri, true))
-            using (var response = await m_httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-
-                m_trace.Info("Starting repository download.");
-
-                using (var responseStream = await response.Content.ReadAsStreamAsync())
-                using (var destinationStream = File.Open(downloadFilePath, System.IO.FileMode.Create))
+            try
+            {
+                // ResponseHeadersRead completes as soon as the headers arrive, so the body is read
+                // incrementally in the loop below.
+                using (var request = CreateGetRequest(requestUri, true))
+                using (var response = await m_httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    m_trace.Info("Downloading repository to '" + downloadFilePath + "'...");
-
-                    // Using arbitrary buffer size.
-                    const int bufferSize = 1024 * 80;
-
-                    // Zero means the total size is not known yet.
-                    long contentLength = 0;
-                    long totalBytesRead = 0;
-                    var buffer = new byte[bufferSize];
-                    
-                    while (true)
+                    response.EnsureSuccessStatusCode();
+
+                    m_trace.Info("Starting repository download.");
+
+                    // FileMode.Create also truncates a partial file left behind by an earlier run.
+                    using (var responseStream = await response.Content.ReadAsStreamAsync())
+                    using (var destinationStream = File.Open(partialFilePath, System.IO.FileMode.Create))
                     {
-                        // A zero-byte read marks the end of the stream.
-                        var bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length);
-                        if (bytesRead == 0)
-                            break;
-
-                        // On the first chunk this is always true, so the first report carries a
-                        // raw byte count even when the header exists; later chunks report a
-                        // percentage. Without a Content-Length header, GetValueOrDefault yields 0,
-                        // the flag stays true and every report is a byte count.
-                        var isIndeterminate = contentLength == 0;
-                        if (isIndeterminate)
-                            contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
-
-                        await destinationStream.WriteAsync(buffer, 0, bytesRead);
-
-                        // Example: with Content-Length 1,000,000 and full 81,920-byte chunks, the
-                        // second report gives 163,840 * 100.0 / 1,000,000 = 16.384 percent.
-                        totalBytesRead += bytesRead;
-                        
-                        // Report download progress, if observer provided.
-                        observer?.Report(isIndeterminate, isIndeterminate ? totalBytesRead : totalBytesRead * 100.0 / contentLength);
+                        m_trace.Info("Downloading repository to '" + downloadFilePath + "'...");
+
+                        // Using arbitrary buffer size.
+                        const int bufferSize = 1024 * 80;
+
+                        // Zero means the total size is not known yet.
+                        long contentLength = 0;
+                        long totalBytesRead = 0;
+                        var buffer = new byte[bufferSize];
+
+                        while (true)
+                        {
+                            // A zero-byte read marks the end of the stream.
+                            var bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length);
+                            if (bytesRead == 0)
+                                break;
+
+                            // On the first chunk this is always true, so the first report carries a
+                            // raw byte count even when the header exists; later chunks report a
+                            // percentage. Without a Content-Length header, GetValueOrDefault yields 0,
+                            // the flag stays true and every report is a byte count.
+                            var isIndeterminate = contentLength == 0;
+                            if (isIndeterminate)
+                                contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
+
+                            await destinationStream.WriteAsync(buffer, 0, bytesRead);
+
+                            // Example: with Content-Length 1,000,000 and full 81,920-byte chunks, the
+                            // second report gives 163,840 * 100.0 / 1,000,000 = 16.384 percent.
+                            totalBytesRead += bytesRead;
+
+                            // Report download progress, if observer provided.
+                            observer?.Report(isIndeterminate, isIndeterminate ? totalBytesRead : totalBytesRead * 100.0 / contentLength);
+                        }
                     }
                 }
+
+                // Both streams are closed here, so the finished partial file can take the
+                // target's place.
+                PublishDownloadedFile(partialFilePath, downloadFilePath);
+            }
+            catch
+            {
+                // Drop the incomplete archive; an existing file at downloadFilePath is only touched
+                // by a successful publish, so it keeps its previous content.
+                TryDeleteFile(partialFilePath);
+                throw;
             }
 
             m_trace.Info("Downloading is complete.");
@@ -272,6 +294,54 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the path a download is written to before it is complete: the target path with
+        /// PartialFileSuffix appended, so it lies in the same directory as the target.
+        /// </summary>
+        private static string GetPartialFilePath(string downloadFilePath)
+        {
+            return downloadFilePath + PartialFileSuffix;
+        }
+
+        /// <summary>
+        /// Moves a finished download over the target path. File.Replace swaps an existing target
+        /// in one step; File.Move is used when there is no target yet, since it refuses to
+        /// overwrite.
+        /// </summary>
+        private void PublishDownloadedFile(string partialFilePath, string downloadFilePath)
+        {
+            if (File.Exists(downloadFilePath))
+            {
+                m_trace.Info("Replacing existing archive '" + downloadFilePath + "'.");
+                File.Replace(partialFilePath, downloadFilePath, null, true);
+            }
+            else
+            {
+                File.Move(partialFilePath, downloadFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover partial file; failures are only logged, so they never hide the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                m_trace.Info("Could not delete partial file '" + path + "': " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_trace.Info("Could not delete partial file '" + path + "': " + ex.Message);
+            }
+        }
+
         #endregion
         
 
@@ -289,6 +359,12 @@
 
         private const string LauncherRepositoryName = "VALLELOR-Launcher";
 
+        /// <summary>
+        /// Appended to the target path to name the file an archive is downloaded into before it
+        /// replaces the target.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         private const string Token = "YOUR_GITHUB_TOKEN";
 
         #endregion
